The search has no way to write to its own log. The message list on the results store can only be counted, copied from an index on, and cleared, so the log pane always reads an empty list. Messages need to be appendable. Because a long search may write many lines, the owner should also be able to cap how many are kept, with the oldest going first. The log pane reads from the index it last reached, so the index each message gets must stay the same when older ones are dropped. With no cap set, everything should behave as it does now.

The nested MessageList is described as "log messages that the log pane reads from a given index on". The store's own summary says it holds "the search's log messages". Yet the class exposes only Count, GetSnapshotRentedList(int start) and Clear. Its only field, the private `lines` list, is never appended to anywhere in the class, so Count is always 0 and every snapshot is empty. The reading side exists, but the writing side does not. The first part of the work is plain: give the list a way to take a message at the end, under the same `lock (lines)` that the readers already use, because the search fills the store from its own thread.

Adding a plain append brings the second concern into view. A search that logs per directory or per file can write a very large number of lines, and the list would grow without bound for the life of the session. Only Clear or Dispose would shrink it. A cap is the natural option to offer with the append. The question is what a cap does to the readers.

The reading model is index-based. GetSnapshotRentedList takes a `start` and copies `lines[i]` for `i` from `Math.Max(start, 0)` to the end. The log pane probably remembers the Count it reached and asks for everything from there on the next refresh. If the oldest lines are removed from the front of `lines`, every remaining line moves down. A reader that asks from its old position then skips exactly as many new lines as were dropped, which is the wrong outcome. Another option is to leave indices physical and make the pane re-read from 0 after a trim, but the pane has no way to learn that a trim happened. That would push the problem onto every caller.

So each message keeps the absolute index it got when written. I keep a private `dropped` counter with the number of front lines removed since the last clear. Count becomes `dropped + lines.Count`, which is the index the next message gets. In the snapshot loop the start maps to a physical position as `Math.Max(start - dropped, 0)`. A reader that has fallen behind the dropped range, meaning its start is below `dropped`, simply gets everything still held. That is the most it can be given. I also expose the lowest index still held as a read-only FirstIndex, so a pane can tell when it missed lines and show a marker if it wants to.

The cap is a MaxCount property with 0 as the default, meaning "keep all". The default matters. It is what keeps today's behaviour: with MaxCount at 0, `dropped` never moves, Count equals `lines.Count` exactly as before, and the snapshot loop starts at `Math.Max(start - 0, 0)`, the same as now. I considered a built-in default limit, but any number I picked would be a guess, and it would silently change what a caller that never sets the limit gets. Whoever owns the session can choose the figure. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited. Setting the property takes the lock and trims at once, so lowering the cap mid-search takes effect immediately and not only at the next Add.

The trimming lives in one private helper that both Add and the MaxCount setter call with the lock already held. When `maxCount > 0 && lines.Count > maxCount` it removes the excess from the front with a single RemoveRange and adds that excess to `dropped`. Doing it in one RemoveRange rather than a RemoveAt(0) per overflow keeps the setter cheap when the cap is lowered a lot. For Add the excess is at most 1, so the cost is one shift of the list. I considered a ring buffer to avoid that shift, but the snapshot code and the rest of the class work on a List<string> copied through ListPool. The simple list keeps the class easy to read, and that matters more here than the memmove.

Clear must reset `dropped` to 0 together with the lines. After a clear the next message should get index 0 again, which matches what Count returned after Clear before. A reader still holding a high index from before the clear gets nothing until the count passes it again. That is exactly the behaviour today, so I keep it rather than invent a generation number. The cap itself survives Clear, because it is a setting and not content. Dispose on the store calls Messages.Clear, so it resets the counter too, with no further change there.

Thread safety stays with the existing pattern. Every member that touches `lines`, `dropped` or `maxCount` takes `lock (lines)`. That includes the MaxCount getter and FirstIndex, so a reader never sees a `dropped` that disagrees with the list. Trim is private and documented as "call with the lock held". It does not lock again itself, although Monitor is re-entrant, so it would not deadlock anyway.

An example under the present code: nothing can be written, so Count is 0 and GetSnapshotRentedList(0) returns an empty rented list. Under the new code with MaxCount left at 0, adding "a", "b", "c" gives Count 3, FirstIndex 0, and a snapshot from 1 gives "b", "c". That is what an unbounded list with physical indices would give, so callers that never set the cap see no difference.

A second example: with MaxCount set to 3, writing "a", "b", "c", "d", "e" leaves `lines` as "c", "d", "e" and `dropped` as 2. Count is 5 and FirstIndex is 2. A pane that had read up to index 4 asks from 4, which maps to physical 2, and gets "e", the one line it had not seen. Without the index offset it would get nothing from physical index 4 of a three-line list and miss "e" entirely. A pane that asks from 0 gets "c", "d", "e". Lowering MaxCount to 1 afterwards drops "c" and "d" at once, leaving "e" with `dropped` at 4 and Count still 5.

The doc comments have to follow. The class summary now says that indices survive trimming. The Count summary no longer reads as "how many lines are held" but as the index of the next message. The snapshot summary explains what happens below FirstIndex. The store-level summary of Messages gains the note that the search writes to it. ResultStore.Clear's comment that "the messages stay" remains true.

Nothing outside the nested class needs to change. The store's members, the group list, RentGroups and GetPagedItems are untouched. The session and the main form reach Results, Job, the Can* flags and RentGroups, none of which move. Messages keeps its type and its getter.

Tests should pin down the following. With the default cap, Count equals the number of adds and snapshots match a plain list. With a cap, Count keeps counting past the cap and FirstIndex equals Count minus the cap. A snapshot from an index inside the held range returns exactly the lines after it, one from below FirstIndex returns all held lines, and one from at or past Count returns an empty list. Lowering the cap trims immediately. Clear brings Count and FirstIndex back to 0 but keeps MaxCount. A negative MaxCount throws.

@@ -10,7 +10,7 @@
 {
     private readonly List<EntryGroup> groups = new List<EntryGroup>();
 
-    /// <summary>The search's log messages, read page by page by the log pane.</summary>
+    /// <summary>The search's log messages, written by the search and read page by page by the log pane.</summary>
     public MessageList Messages { get; } = new MessageList();
 
     /// <summary>The running or last search job; null before the first search.</summary>
@@ -109,29 +109,92 @@
         Messages.Clear();
     }
 
-    /// <summary>Log messages that the log pane reads from a given index on.</summary>
+    /// <summary>
+    /// Log messages that the log pane reads from a given index on. Every message keeps the index
+    /// it got when written, also after older messages are dropped to stay within <see cref="MaxCount"/>,
+    /// so a reader can go on from the index it reached.
+    /// </summary>
     internal sealed class MessageList
     {
         private readonly List<string> lines = new List<string>();
 
+        /// <summary>How many of the oldest messages were dropped for the limit since the last clear.</summary>
+        private int dropped;
+
+        /// <summary>The most messages kept; 0 keeps all.</summary>
+        private int maxCount;
+
+        /// <summary>The index the next message gets: the messages written since the last clear, dropped ones included.</summary>
         public int Count
         {
             get
             {
                 lock (lines)
                 {
-                    return lines.Count;
-                }
-            }
-        }
-
-        /// <summary>A copy of the messages from index <paramref name="start"/> on, in a rented list.</summary>
+                    return dropped + lines.Count;
+                }
+            }
+        }
+
+        /// <summary>The index of the oldest message still held; the messages before it were dropped for the limit.</summary>
+        public int FirstIndex
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return dropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most messages kept; when more are written, the oldest are dropped. 0 (the default) keeps all.
+        /// Lowering it drops the oldest messages at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return maxCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lines)
+                {
+                    maxCount = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>Writes a message at the end, dropping the oldest if <see cref="MaxCount"/> is passed.</summary>
+        public void Add(string message)
+        {
+            lock (lines)
+            {
+                lines.Add(message);
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages from index <paramref name="start"/> on, in a rented list. The messages
+        /// before <see cref="FirstIndex"/> are gone, so a lower start gives all messages still held.
+        /// </summary>
         public PooledList<string> GetSnapshotRentedList(int start)
         {
             lock (lines)
             {
                 List<string> copy = ListPool<string>.Shared.Rent();
-                for (int i = Math.Max(start, 0); i < lines.Count; i++)
+                for (int i = Math.Max(start - dropped, 0); i < lines.Count; i++)
                 {
                     copy.Add(lines[i]);
                 }
@@ -139,11 +202,24 @@
             }
         }
 
+        /// <summary>Drops all messages; the next message gets index 0 again. <see cref="MaxCount"/> stays.</summary>
         public void Clear()
         {
             lock (lines)
             {
                 lines.Clear();
+                dropped = 0;
+            }
+        }
+
+        /// <summary>Drops the oldest messages beyond <see cref="MaxCount"/>. Call with the lock held.</summary>
+        private void Trim()
+        {
+            if (maxCount > 0 && lines.Count > maxCount)
+            {
+                int excess = lines.Count - maxCount;
+                lines.RemoveRange(0, excess);
+                dropped += excess;
             }
         }
     }
